MemoryDataReader can only hand values back in exactly the sequence they were written. If loading code asks for a label that sits one entry further on in the same section, the read fails although the value is there, so reordering fields in a class breaks loading of any tree built before.

Let callers choose, when they construct the reader, to read the entries of each open section in any order by label. Repeated labels should still come back in written order, no entry should be returned twice, and failed lookups should raise the usual not-found exceptions. Readers constructed as today must stay strictly sequential.

The reader is a cursor machine. Each open section has a ReadSection holding the section and a ReadIndex, and every request takes whatever entry the index points at. GetValueAs first checks that ReadIndex is still below the entry count, then takes CurrentSection.Next, and only afterwards compares entry.Label with the name that was asked for. Open works the same way: it takes Next inside a try and reports any failure as SectionNotFoundException. The label therefore verifies the position and never helps to find anything.

That is a reasonable contract for a stream, where going back is expensive or impossible. Here the data is a tree in memory, and each section keeps its entries in an indexable collection with labels attached. All the information needed to answer a request for a later label is already at hand, yet the reader refuses because the caller asked in a different sequence. The restriction comes from the cursor, not from the storage.

Take a section whose entries are x holding 1 and then y holding 2.5, and loading code that asks for y first. Under the present lines ReadIndex is 0, Next returns the x entry and moves the index to 1, and the comparison of "x" with "y" fails. The value 2.5 was the very next entry, and the mismatch has also used up x, as the comment beside that line admits. Asking for x afterwards meets y and fails as well.

With lookup by label the same calls succeed. The search starts at index 0, passes over x because its label differs, finds y at index 1 and returns it, remembering 1 as taken ahead of the cursor. Asking for x then finds index 0, which is the cursor itself, so ReadIndex moves to 1, sees that 1 is already taken, and moves on to 2. Both values arrive and the section is exhausted, just as after a sequential read.

I want this to be a choice made at construction and not a new default. Strict reading has real worth: it shows at once when a writer and a reader disagree, and some callers probably rely on that. The serialization tests build the reader from a tree alone, so that constructor has to keep its signature and its meaning. It delegates with anyOrder set to false, and a second constructor takes the flag. Keeping the choice there also means the DataReader interface needs nothing new.

The simplest alternative would be to search forward on a mismatch and move ReadIndex past the match. That handles entries the caller does not care about, but it loses everything it jumps over: in the example, x would be gone once y had been read. Skipping is not reordering. To support any order I have to separate "the first entry not read yet" from "entries already read further on", which is why the cursor gains a small set of taken positions beside ReadIndex.

Another option is a dictionary from label to entry, built when a section is opened. Labels need not be unique within a section, though, since code that writes a list may well use one label for every element, so the dictionary would have to hold queues of positions. It would also cost an allocation and a full pass per section even when reads arrive in order. A forward scan from ReadIndex finds an in-order request at its first step and leaves the set empty.

The price of the scan shows when the order is badly different. Reading a section exactly backwards walks nearly all remaining entries for each request, so the work grows with the square of the entry count. For sections that hold the fields of one object I accept that. A long run of elements under one label, read in sequence, stays cheap because each match is at the cursor.

Repeated labels deserve a precise rule: the earliest unread match wins. With item holding 10, id holding 7 and item holding 20, two requests for item give 10 and then 20, the second taken from index 2 while ReadIndex rests at 1. A request for id then moves ReadIndex to 2 and straight on to 3, because 2 is already in the set. In strict mode the second request for item meets id and fails.

A label could also be shared by a value and a child section. A sequential reader tells them apart by position; a search by label cannot, so it needs to know which kind is wanted. TakeUnread therefore takes an isSection argument and passes over entries of the other kind: Open asks for sections, GetValueAs for plain values. One consequence is that asking for a value whose label belongs only to a section counts as not found in this mode. I think that describes the situation well enough.

Failures can follow the paths the code already has. Next throws when it runs past the end, and the bare catch in Open turns that into SectionNotFoundException; TakeUnread throwing KeyNotFoundException goes through the same catch. In GetValueAs the catch further down produces AttributeNotFoundException from a KeyNotFoundException, so callers meet the exception type they know. When every entry has been read, ReadIndex equals the count and the existing check in front answers first.

Rolling back in TryOpen needs a look, because it saves ReadIndex alone and knows nothing of the set. That is sound, since a failed search marks nothing: MarkRead runs only once a match has been found, so an unsuccessful Open leaves both the index and the set as they were, and restoring the index writes back the same number. The comment there says a failed Open has already moved past one entry, which now holds only for strict reading, so it has to say so.

MarkRead is the one place with an invariant to guard: the set holds only positions beyond ReadIndex, and ReadIndex never rests on a taken entry. Taking a later entry adds its position. Taking the entry at the cursor advances the index and keeps advancing while the new position can be removed from the set. Because Remove reports whether the position was present, the loop both skips and cleans up. Each ReadSection owns its own set, so returning to a parent section finds its progress intact.

Tests should pin both modes. In strict mode, asking for y before x must still fail. With anyOrder set, the x and y case should return both values, the item, id, item case should give 10, 20 and 7, and a third request for item should raise AttributeNotFoundException. A child section opened before the values that precede it should leave those values readable after it is closed. A TryOpen for an absent label should return false and leave every entry available, and a label shared by a value and a section should resolve by kind.

@@ -1,10 +1,11 @@
 /*
- * Reads values back out of a MemoryDataTree strictly in the order they were written. A stack of
- * ReadSection cursors pairs each open section with the index of its next entry. Open pushes a
- * cursor for a child section, Close pops it, and each ReadX call takes the next entry of the top
- * section, checks its label and unboxes it to the requested type. Callers must request labels and
- * types in the same sequence the writer produced them. The root cursor is pushed by the
- * constructor and cannot be closed.
+ * Reads values back out of a MemoryDataTree, by default strictly in the order they were written.
+ * A stack of ReadSection cursors pairs each open section with the index of its next entry. Open
+ * pushes a cursor for a child section, Close pops it, and each ReadX call takes the next entry of
+ * the top section, checks its label and unboxes it to the requested type. Callers must request
+ * labels and types in the same sequence the writer produced them, unless the reader was created
+ * with anyOrder set: then each request takes the first unread entry of the top section that has
+ * the label. The root cursor is pushed by the constructor and cannot be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
     public class MemoryDataReader : DataReader, IDisposable {
         private Stack< ReadSection > openSections = new Stack< ReadSection >();
 
-        public MemoryDataReader( MemoryDataTree memory ) {
+        // When set, labels are searched among the unread entries of the current section instead of
+        // being required at its cursor.
+        private readonly bool anyOrder;
+
+        public MemoryDataReader( MemoryDataTree memory ) : this( memory, false ) { }
+
+        /// <summary>
+        /// With anyOrder set, the entries of each open section can be requested in any order by
+        /// label. Entries sharing a label are returned in the order they were written, and every
+        /// entry is returned at most once. Without it, reading is strictly sequential.
+        /// </summary>
+        public MemoryDataReader( MemoryDataTree memory, bool anyOrder ) {
+            this.anyOrder = anyOrder;
+
             openSections.Push( new ReadSection {
                      Section = memory.RootSection,
                  } );
@@ -25,9 +39,9 @@
         public void Open( string label ) {
             MemoryDataTree.Section.Entry entry;
             try {
-                // Next throws past the last entry, and that is reported as the requested section
-                // not being found.
-                entry = CurrentSection.Next;
+                // Next throws past the last entry and TakeUnread throws when no unread section has
+                // the label. Both are reported as the requested section not being found.
+                entry = anyOrder ? CurrentSection.TakeUnread( label, true ) : CurrentSection.Next;
             } catch {
                 throw new SectionNotFoundException( label );
             }
@@ -43,8 +57,9 @@
         }
 
         public bool TryOpen( string label ) {
-            // Saves the cursor so a failed Open, which has already moved past one entry, can be
-            // undone and the same entry read again.
+            // Saves the cursor so a failed sequential Open, which has already moved past one entry,
+            // can be undone and the same entry read again. A failed Open with anyOrder set takes
+            // no entry, so restoring the cursor is harmless there.
             int ptr = CurrentSection.ReadIndex;
 
             try {
@@ -74,8 +89,10 @@
                     throw new AttributeNotFoundException( name, "Attribute no found" );
 
                 // Next advances the cursor before the label is compared, so a mismatch still
-                // consumes the entry.
-                MemoryDataTree.Section.Entry entry = CurrentSection.Next;
+                // consumes the entry. TakeUnread consumes only a matching entry and otherwise
+                // throws KeyNotFoundException, which the catch below turns into
+                // AttributeNotFoundException.
+                MemoryDataTree.Section.Entry entry = anyOrder ? CurrentSection.TakeUnread( name, false ) : CurrentSection.Next;
                 object value = entry.BoxedValue;
 
                 if( entry.Label != name )
@@ -173,12 +190,54 @@
         #endregion Implemenation
 
         /// <summary>
-        /// Cursor over one section: ReadIndex is the position of the next entry, and reading Next
-        /// returns that entry and advances by one.
+        /// Cursor over one section: ReadIndex is the position of the first unread entry, and
+        /// reading Next returns that entry and advances by one. TakeUnread can also take entries
+        /// from beyond ReadIndex. A cursor is read through one of the two only, never both.
         /// </summary>
         private class ReadSection {
             public MemoryDataTree.Section Section;
             public int ReadIndex;
+
+            // Positions beyond ReadIndex that TakeUnread has already returned.
+            private readonly HashSet< int > takenAhead = new HashSet< int >();
+
+            /// <summary>
+            /// Returns the first unread entry with the given label and marks it as read. Child
+            /// sections and plain values are told apart by isSection, so a label used for both is
+            /// not ambiguous. Throws KeyNotFoundException, leaving the cursor as it was, when
+            /// there is no such entry.
+            /// </summary>
+            public MemoryDataTree.Section.Entry TakeUnread( string label, bool isSection ) {
+                for( int i = ReadIndex; i < Section.Entries.Count; ++i ) {
+                    MemoryDataTree.Section.Entry entry = Section.Entries[ i ];
+
+                    if( entry.Label != label || takenAhead.Contains( i ) )
+                        continue;
+
+                    if( (entry.BoxedValue is MemoryDataTree.Section) != isSection )
+                        continue;
+
+                    MarkRead( i );
+
+                    return entry;
+                }
+
+                throw new KeyNotFoundException( string.Format( "No unread entry '{0}' in the section", label ) );
+            }
+
+            private void MarkRead( int index ) {
+                if( index != ReadIndex ) {
+                    takenAhead.Add( index );
+
+                    return;
+                }
+
+                // Remove returns true for entries taken earlier, so the cursor moves past them
+                // and comes to rest on the next unread entry.
+                do {
+                    ++ReadIndex;
+                } while( takenAhead.Remove( ReadIndex ) );
+            }
 
             public MemoryDataTree.Section.Entry Next {
                 get {
